Rolling this migration back does nothing today: the version can be undone, but the database stays on the new structure and the older application finds neither its level table nor the chapter level column. Rolling back should bring both back, with the levels taken from the JSON documents, and leave the database ready to migrate forward again. Chapter level values and PostNumberCover are gone for good, which is acceptable. The forward copy also puts soft-deleted levels into the documents as active ones. Those must be left out, otherwise deleted levels reappear in both directions.

Down is an empty method, while Up drops PostnrLevel and PostnrChapter.LevelNr after turning the levels into one JSON document per project and addition pair. Undoing the version therefore succeeds and changes nothing, so code that expects the old structure breaks. The level data itself is still in SchemaJson, which means a real way back is possible for most of it.

Before relying on those documents I have to look at what Up writes into them. The outer query reads PostnrLevel with IsDeleted=0, but the inner one matches only on ProjectId and AdditionId, and it stamps every row with 1 AS IsActive. Take a pair with levels 1 "A", 2 "B" (soft-deleted) and 3 "C". The present query gives a document with A, B and C, all active, so B is resurrected. With p2.IsDeleted=0 in the inner WHERE the document holds A and C. The inner result cannot become empty through this, because a pair only reaches the outer query when it has at least one level that is not deleted.

For the way back I rebuild PostnrLevel and fill it from PostNrSchema with OPENJSON. The alternative is to keep the old table under another name and rename it back, but that loses every change made to the schemas after migrating, and it does nothing for databases where the old table is already dropped. Reading the documents covers both. It does need a database compatibility level of at least 130, which FOR JSON does not, so that is worth checking on the target servers.

LevelNr is not in the documents; only the order is, because the copy sorts by it. The array index is the only source, so I number from 1 by position. In the example, Down does nothing today, while the new code gives A LevelNr 1 and C LevelNr 2. The gap left by B closes, and the order stays. I do not want to add LevelNr to the JSON, since the application probably reads that format as it stands.

The document can also say things the old table may not express. An entry whose IsActive is false has no obvious counterpart, so I bring it back as a soft-deleted row, and I do the same for every level of a soft-deleted schema. That keeps the data without showing it as live. FOR JSON PATH leaves out null values, so the columns filled from the document are nullable; a missing property then arrives as null instead of stopping the rollback. A missing IsActive counts as active. An empty array simply yields no rows.

The old column types are an inference. The flag and the lengths are fairly clear from their names, PostnrType is probably an integer, and I assume PostnrLevel carried the same RowVersion and ClusterId columns as the new table. This has to be checked against the migration that created it. OPENJSON also matches property names case-sensitively, so it must be confirmed that the application writes them with the same casing as the copy does.

PostnrChapter.LevelNr cannot be recovered, because Up drops it without storing its values. I restore it as a non-null integer with default 0, which is probably what it had, and say so in the comment beside the drop. The default matters for more than the old code: Up removes a default constraint on that column, so it should be there when migrating forward again. PostNumberCover stays gone, and Up only drops it when it exists. Down drops PostNrSchema last, after the copy, and the whole body runs only when PostnrLevel is missing, so a database that never lost the old table is left alone.

A test against a real SQL Server should migrate up, down and up again with the A, B, C example and one pair with a null AdditionId. It should pin that B appears in no document, that A and C come back in order as 1 and 2, that an inactive entry returns with IsDeleted set, and that the second Up succeeds. Databases already migrated keep any resurrected levels in their documents; this change does not clean those up.

@@ -3,6 +3,8 @@
  * PostNrSchema, where each project and addition pair keeps its levels as one JSON document.
  * Existing levels are copied into the new table before PostnrLevel and PostnrChapter.LevelNr are
  * removed, so the create, copy and delete steps must run in this order.
+ * Down rebuilds PostnrLevel from the JSON documents, numbering the levels by their position.
+ * PostNumberCover and the values of PostnrChapter.LevelNr cannot be restored.
  */
 using FluentMigrator;
 
@@ -51,14 +53,14 @@
 						(SELECT
 							p2.[Name], p2.PostnrType, p2.[IsNumeric], p2.[MinLength], p2.[MaxLength], p2.IllegalSymbols, 1 AS IsActive
 							FROM PostnrLevel p2
-							WHERE p2.ProjectId= p1.ProjectId and (p2.AdditionId = p1.AdditionId or (p2.AdditionId is null and p1.AdditionId is null))
+							WHERE p2.IsDeleted=0 and p2.ProjectId= p1.ProjectId and (p2.AdditionId = p1.AdditionId or (p2.AdditionId is null and p1.AdditionId is null))
 							ORDER BY p2.LevelNr
 							FOR JSON PATH)
 					FROM PostnrLevel p1 WHERE IsDeleted=0
 					GROUP BY ProjectId, AdditionId");
 
 			// The default constraint on LevelNr has to be dropped before the column itself can be
-			// dropped.
+			// dropped. Its values are not kept, so Down brings the column back with the default only.
 			Delete.DefaultConstraint().OnTable("PostnrChapter").OnColumn("LevelNr");
 			Delete.Column("LevelNr").FromTable("PostnrChapter");
 			Delete.Table("PostnrLevel");
@@ -67,6 +69,52 @@
 
 	public override void Down()
 	{
+		if (!Schema.Table("PostnrLevel").Exists())
+		{
+			// SCHEMA
 
+			// FOR JSON leaves out null values, so the columns read from the document are nullable.
+			Create.Table("PostnrLevel")
+				.WithColumn("Id").AsGuid().NotNullable()
+				.WithColumn("ProjectId").AsGuid().NotNullable()
+				.WithColumn("AdditionId").AsGuid().Nullable()
+				.WithColumn("LevelNr").AsInt32().NotNullable()
+				.WithColumn("Name").AsString(int.MaxValue).Nullable()
+				.WithColumn("PostnrType").AsInt32().Nullable()
+				.WithColumn("IsNumeric").AsBoolean().Nullable()
+				.WithColumn("MinLength").AsInt32().Nullable()
+				.WithColumn("MaxLength").AsInt32().Nullable()
+				.WithColumn("IllegalSymbols").AsString(int.MaxValue).Nullable()
+
+				.WithColumn("IsDeleted").AsBoolean().NotNullable().WithDefaultValue(false)
+				.WithColumn("Created").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
+				.WithColumn("Modified").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
+				.WithColumn("RowVersion").AsCustom("TIMESTAMP").NotNullable()
+				.WithColumn("ClusterId").AsInt32().Identity();
+
+			Execute.Sql(@"ALTER TABLE [PostnrLevel] ADD CONSTRAINT [PK_PostnrLevel] PRIMARY KEY NONCLUSTERED (Id ASC)");
+			Execute.Sql(@"CREATE UNIQUE CLUSTERED INDEX UX_PostnrLevel_ClusterId ON [PostnrLevel] ([ClusterId])");
+
+			Create.ForeignKey().FromTable("PostnrLevel").ForeignColumn("ProjectId").ToTable("Project").PrimaryColumn("Id").OnDeleteOrUpdate(System.Data.Rule.None);
+			Create.ForeignKey().FromTable("PostnrLevel").ForeignColumn("AdditionId").ToTable("Addition").PrimaryColumn("Id").OnDeleteOrUpdate(System.Data.Rule.None);
+
+			Create.Column("LevelNr").OnTable("PostnrChapter").AsInt32().NotNullable().WithDefaultValue(0);
+
+			// DATA
+
+			// Inactive levels and levels of deleted schemas come back as soft-deleted rows.
+			Execute.Sql(@"
+					INSERT INTO PostnrLevel (Id, ProjectId, AdditionId, LevelNr, [Name], PostnrType, [IsNumeric], [MinLength], [MaxLength], IllegalSymbols, IsDeleted, Created, Modified)
+					SELECT
+						newid(), s.ProjectId, s.AdditionId, CAST(l.[key] AS int) + 1,
+						v.[Name], v.PostnrType, v.[IsNumeric], v.[MinLength], v.[MaxLength], v.IllegalSymbols,
+						CASE WHEN s.IsDeleted=1 or v.IsActive=0 THEN 1 ELSE 0 END, s.Created, s.Modified
+					FROM PostNrSchema s
+					CROSS APPLY OPENJSON(s.SchemaJson) l
+					CROSS APPLY OPENJSON(l.[value]) WITH (
+						[Name] nvarchar(max), PostnrType int, [IsNumeric] bit, [MinLength] int, [MaxLength] int, IllegalSymbols nvarchar(max), IsActive bit) v");
+
+			Delete.Table("PostNrSchema");
+		}
 	}
 }
